Pointing a geographic shape series at a shapefile today means setting the shape data source and the database source separately, repeating the same path with different extensions. Let callers give the shared path once, so the two sources cannot drift apart through a typo.

The model exposes `ShapeDataSource` and `DatabaseSource` as two unrelated strings. Their summaries only say that they hold the source of the shape data and the database source, and nothing there says that the two normally belong together. A shapefile is a set of files with one base name, the geometry in `.shp` and the attribute records in `.dbf`, so in the common case a caller writes the same path twice and must keep both copies in step.

I want one call that takes the common path and fills both properties. A method, `SetShapefile`, suits this better than a third property: it stores nothing of its own, so there is no extra option to keep consistent with the two existing ones. I also decide against having `DatabaseSource` fall back to a name derived from `ShapeDataSource`, because a series that deliberately sets only the shape source would then start reporting a database it never asked for. The two summaries should name the file each property stands for, so that the pairing is clear to someone who sets them by hand.

With `/Data/world`, a caller now has to assign `/Data/world.shp` and `/Data/world.dbf` individually. With the new method, `SetShapefile("/Data/world")` gives exactly those two values. The argument is the path without an extension, and the parameter comment has to say so: `/Data/world.shp` would give `/Data/world.shp.shp` and `/Data/world.shp.dbf`. I prefer that plain rule to trimming extensions, which would guess wrongly for base names that contain dots. Null is not a meaningful path here and would simply yield the bare extensions.

Files with differently named halves, upper-case extensions or a query string still go through the two properties, which keep their names and types. The polyline and shape series models both derive from this base, so both gain the method. A test should pin down both resulting values for one base path, and that a later assignment to `DatabaseSource` replaces only that half.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the source of the shape data.
+        /// Gets or sets the source of the shape data, the .shp file of a shapefile.
         /// </summary>
         public string ShapeDataSource
         {
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the database source.
+        /// Gets or sets the database source, the .dbf file that accompanies the shape data.
         /// </summary>
         public string DatabaseSource
         {
@@ -103,5 +103,22 @@
 
         #endregion
         #endregion
+
+        #region Methods
+
+        #region Public
+
+        /// <summary>
+        /// Sets both the shape data source and the database source from the path that the two files share.
+        /// </summary>
+        /// <param name="basePath">The path of the shapefile without its extension.</param>
+        public void SetShapefile(string basePath)
+        {
+            this.ShapeDataSource = basePath + ".shp";
+            this.DatabaseSource = basePath + ".dbf";
+        }
+
+        #endregion
+        #endregion
     }
 }
